Fix what happens when an explosion is set off again after it has already gone off. Today a repeat call during the collecting phase throws away the targets found so far, so an announced blast hurts nobody. A repeat call during the few seconds before clean-up is worse: the earlier blast still destroys the object on its own schedule, and the new blast may never happen. Targets already caught should take their damage, and the object should survive until the newest blast has finished. An explosion triggered only once must behave as it does now.

An explosion here has three phases: the delay, a short window in which targets are collected, and a tail in which damage is applied and the object waits to be destroyed. The counter explodeNum exists so that a repeat call to Explode can replace an earlier one, and the comment beside temp says it serves the check after the delay. The other two phases take no account of a repeat call, and each goes wrong in its own way.

The first fault is at the top of Explode. It sets doHitTimes to 0 and assigns a fresh array to hitTargets without asking whether a window is open. According to the header, the blast is announced and the sound played before doHitTimes becomes 3, and DoHits starts only when the countdown reaches zero. So a repeat call with doHitTimes at 2 and the player already in hitTargets cancels a blast that has visibly gone off, and the player takes no damage from it.

The second fault is at the end of DoHits. After one frame and WaitForSeconds(3f) it sets doHitTimes to 0 and destroys gameObject, whatever has happened meanwhile. Suppose explosionDelayTime is 2 and Explode is called again 1.5 seconds after DoHits starts. The new blast is due at about 3.5 seconds, but the object is destroyed at about 3, so it never goes off. With a shorter delay the new blast could still be collecting when the old tail zeroes doHitTimes and removes the object.

For the tail, the counter already carries the needed information. DoHits can remember explodeNum before its first yield and compare it once the wait is over. At that first moment the number belongs to the blast being settled, because any later call to Explode would have zeroed doHitTimes and stopped the countdown. In the example above the old tail holds 1, finds 2 and stops without touching doHitTimes or the object. The new blast goes off at about 3.5 seconds and its own DoHits does the clean-up.

I keep the remembered number as an object and compare it through RuntimeServices.EqualityOperator. That matches the way temp holds its number, and it compares the boxed values where a plain reference comparison would not. One check after the long wait is enough: nothing between the two yields destroys anything or changes doHitTimes, so testing after the single frame as well would only repeat the same question.

For the open window, Explode has to settle the earlier blast before it drops the list. The damage loop currently sits inside a coroutine that also owns the destruction, so starting DoHits from Explode would bring a second tail with it. I move the loop unchanged into a plain method, DamageHitTargets, which both callers can use. Explode calls it only when doHitTimes is above 0, so a first call, or a repeat during the delay or the tail, applies nothing extra. With doHitTimes at 2 and the player collected, the player now takes explosionDamage at once, and the new blast then starts with an empty list.

I considered making the repeat call wait until the window closes by itself. That would gather every last target, but it would also put off the increment of explodeNum and push the new blast later than explosionDelayTime promises. Settling at once keeps the new blast on time. The price is that a repeat call arriving before any target has been collected finds an empty list, and one arriving midway misses objects that would have entered later. That is acceptable, since only targets already caught have a claim to be hit.

Damage to the player can now add up where it did not before: an interrupted blast counts, and so may the one that follows. That is intended, as both are announced. The test on prevPlayerHitTime moves along with the loop, so a hit at a time no later than the stored one is still skipped. The loop also still assumes that each active target has a GameScript, and I leave that alone.

Two assumptions deserve a check. The counter is probably kept per object. If it were shared, explosions elsewhere would affect this comparison, though they would equally upset the number held in temp. Also, the object now relies on the newest Explode call running to its end, so whoever starts that coroutine should probably start it on the explosion itself. A caller that dies during the delay would leave the object in place.

Tests should pin down three cases. A single call damages the player once and destroys the object after a frame and three seconds. A repeat call with the player already collected applies the first damage immediately and still lets the second blast go off. A repeat call during the three-second wait, with a delay that outlasts it, leaves the object alive past the old deadline and removes it only after the newer blast's own wait.

@@ -3,7 +3,8 @@
  * announces the blast, plays any attached sound and sets doHitTimes to 3. While doHitTimes is
  * nonzero, OnTriggerStay collects each tagged, non-trigger object once. FixedUpdate counts
  * doHitTimes down and starts DoHits at zero. DoHits applies damage to player zero and destroys the
- * object.
+ * object, unless Explode has been called again by then. A repeat call made while targets are still
+ * being collected first applies the damage for those already found.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,10 @@
     public virtual System.Collections.IEnumerator Explode(object temp, object arg)
     {
         float startChecks = 2.75f;
+        // A repeat call can arrive while the last blast is still collecting. That blast has already
+        // been announced, so the targets it has found take their damage before the list is replaced.
+        if (doHitTimes > 0)
+            DamageHitTargets();
         // Zeroing doHitTimes stops OnTriggerStay from collecting targets during the delay.
         doHitTimes = 0;
         lastHit = -21;
@@ -72,7 +77,7 @@
         explodeNum++;
         hitLastSeconds = 19;
         // temp holds this call's number so the check after the delay can tell whether Explode was
-        // called again.
+        // called again. DoHits compares against the same counter before it destroys the object.
         temp = explodeNum;
         checkCount = (int)startChecks;
         yield return new WaitForSeconds(explosionDelayTime);
@@ -132,6 +137,32 @@
 
     private IEnumerator DoHits()
     {
+        // Taken before the first yield, so it is the number of the blast being settled here.
+        object blastNum = explodeNum;
+        DamageHitTargets();
+
+        // After damage the object lives one more frame plus three seconds before being destroyed,
+        // unless a newer Explode call takes it over in that time.
+        yield return null;
+        lastStep = (int)(58 - lastHit);
+        yield return new WaitForSeconds(3f);
+        // Example: blast 1 waits here while Explode is called again and sets explodeNum to 2; the
+        // numbers differ, so doHitTimes and the object are left to the newer call.
+        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(blastNum, explodeNum))
+            yield break;
+        lastHit = lastCheck - hitOffset;
+        doHitTimes = 0;
+        hitLastSeconds = 34f;
+        UnityEngine.Object.Destroy(gameObject);
+        checkStep = 60f;
+    }
+
+    /// <summary>
+    /// Applies the damage for every collected target that still exists and is active. It neither
+    /// clears hitTargets nor changes doHitTimes; the callers do what is needed there.
+    /// </summary>
+    private void DamageHitTargets()
+    {
         float divisor = 1f;
         for (int i = 0; i < hitTargets.length; i++)
             if ((bool)(hitTargets[i] as GameObject) && (hitTargets[i] as GameObject).activeSelf)
@@ -147,16 +178,6 @@
                     checkTrue = 86.5f + explodeAngle;
                 }
             }
-
-        // After damage the object lives one more frame plus three seconds before being destroyed.
-        yield return null;
-        lastStep = (int)(58 - lastHit);
-        yield return new WaitForSeconds(3f);
-        lastHit = lastCheck - hitOffset;
-        doHitTimes = 0;
-        hitLastSeconds = 34f;
-        UnityEngine.Object.Destroy(gameObject);
-        checkStep = 60f;
     }
 
     public virtual void Awake()
